Friendship day can only hand out one reward: the final email when the player reaches lv_4. Players who land on lv_1 to lv_3 get a different ending text but nothing else, so the middle levels feel unrewarded. Designers need a way to attach an optional email to each level in the inspector, each sent at most once. It should be possible to also send any lower-level emails the player has not received yet. Scenes that set none of this up must behave exactly as they do today, and the lv_4 final email must still work unchanged.

Today the setup step counts the cards rolled for the NPCs in the scene and compares the total against `cardsLevelOne` to `cardsLevelFour` in order. Each branch writes a string from "lv_0" to "lv_4" into `friendshipLevel`. That string has two jobs. It builds the key for the ending text, and `CustomCineEnd` reads it again to decide whether the final reward is due. The only check there is `friendshipLevel.Equals("lv_4")`, so every other level ends the cinematic with no reward.

The gap is plain in the code. There is one serialized email, `finalEmailReward`, and one string comparison guards it. The header on that field says "once" is checked by whether the item is unlocked, while the code checks the tracker reward count of the email's attachments. So the "send once" rule already exists, but it is fused into the body of `CustomCineEnd` and written only for the final email.

My plan is to pull the attachment check into a private helper that takes the email as a parameter. `CustomCineEnd` then calls it for the final email at lv_4 exactly as before, and for any per-level email. The helper keeps the current rule word for word. It reads the tracker save, walks `GetEmailAttachments()`, and adds the email and stops at the first attachment whose `TrackAction.Reward` count is zero or below. I am not inventing a new "already received" test. Reusing the one the code already uses for the final email keeps the two rewards consistent.

Per-level lookup needs the level as a number, not a string. The comparison chain already yields an index from 0 to 4, so I store that index in a new private field. The string then becomes "lv_" followed by the index. For every score this gives the same text as the five literals did, so `customFriendshipDayKey` in `CustomizeCineText` is unchanged. With thresholds 2, 4, 6 and 8, a score of 5 still fails the first two checks, sets the index to 2 and produces "lv_2". The comment above the chain stays true. I keep the `Equals("lv_4")` test in `CustomCineEnd` as it is rather than switching it to the index. The string is still the field other parts of the class rely on, and the final email's gate does not move.

For the inspector, I add a serialized array of emails indexed by level, slot 0 for lv_0 up to slot 4 for lv_4. It is initialised to five empty slots through a private constant for the level count. I considered five separate email fields, one per level, matching the style of `cardsLevelOne` to `cardsLevelFour`. But a lookup by index is what the end step needs, and an array reads naturally in the inspector with a header. A bool option lets a level also send the emails of every lower level not yet received. Designers who want rewards to build up, rather than only reward the reached tier, can turn it on. It defaults to off, so the plain reading is "the level you reached sends its own email".

Backwards compatibility rests on Unity's serialisation. For existing scene objects, the new array field falls back to its initializer, five nulls, and the bool falls back to false. Empty slots are skipped with Unity's null comparison, so a scene nobody touches sends exactly what it sends today: the final email at lv_4 and nothing otherwise. If a designer shrinks the array, the loop stops at its length, and slots beyond it count as "no email".

Duplicates need a decision. A designer might put the same asset into slot 4 and into `finalEmailReward`, or reuse one email across several slots with the lower-level option on. The tracker check looks at reward counts. Those probably only change once the player claims the attachment, not when the email is queued. So trying the same email twice within one call could add it twice. I keep a `HashSet<ScEmailData>` for the duration of `CustomCineEnd`. The final email is recorded first at lv_4, and each level email is only tried if `Add` succeeds. `System.Collections.Generic` is already imported, so nothing new is needed. The final email is tried before the level emails, so at lv_4 the existing reward keeps its place as the first thing added.

The walk through the levels runs from the first level to the reached index inclusive. The first level is 0 when the lower-level option is on and the reached index otherwise. Take a score of 5 with the thresholds above: the index is 2. With the option off, only slot 2 is tried. With it on, slots 0, 1 and 2 are tried, each still guarded by its own attachment check. Now take a score of 9: the index is 4. Today that adds `finalEmailReward` if any attachment's reward count is zero or below, and nothing else. Afterwards the same final email is tried first, then slot 4 if it holds a different, non-null email. With the default empty array nothing else happens, so the result matches today.

One edge case stays as it is. An email with no attachments is never added, because the loop never finds a count to test. That is true of the final email today. I document it in the helper's comment and the field header rather than change it, because changing it would need a different "received" test. Likewise, a null `finalEmailReward` at lv_4 still fails the way it fails now. I do not touch that, since the task is only about adding per-level rewards.

The file header says the level is read again at the end, where lv_4 may add the final reward email. That becomes incomplete, so I extend it to mention the optional per-level emails. The helper's comment takes over the "at most once" wording that currently sits inside `CustomCineEnd`. The comment left at the lv_4 branch points to the helper, so no comment describes code that no longer lives beside it.

Other things stay as they are. The pop-up window still gets the three counts. The card sorting and its warning for unknown cards are untouched, and so are the level thresholds and their order. I leave the friend lists alone too, even though they are never cleared. That is a separate concern from rewards.

A test should pin several behaviours. First, the level string is identical to today for scores at and around each threshold: one below, equal, and one above each of the four values. Second, with an empty array, `CustomCineEnd` adds only the final email at lv_4 and nothing at lower levels. Third, a level email is added when one of its attachments has a zero reward count, and is skipped once all counts are positive. Fourth, the lower-level option sends every unreceived slot up to and including the reached one, and never a higher one. Fifth, the same email in two slots, or in slot 4 and the final field, is added only once per cinematic end.

@@ -3,7 +3,8 @@
  * from that score. Setup first sorts the rolled cards into frog, robot and monkey lists and
  * derives a level string from their total. It then shows the three counts in the friendship cards
  * window and builds the dialogue from that level's text. The level is read again at the end, where
- * reaching lv_4 may add the final reward email.
+ * reaching lv_4 may add the final reward email, and the reached level may add its own optional
+ * level email (and, if enabled, any lower level emails not received yet).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
   [SerializeField] private ScCinematicData cineData;
   [SerializeField] private ScCinematicDirector cineDirector;
+
+  private const int FriendshipLevelCount = 5;
 
   /// <summary>
   /// A score below cardsLevelOne is lv_0, below cardsLevelTwo is lv_1, and so on; a score at or
@@ -30,11 +33,18 @@
   [Header("When player hits lv4 reward email once. Check if item is unlock to see if email was given.")]
   [SerializeField] ScEmailData finalEmailReward;
 
+  [Header("Optional email per level, slot 0 is lv_0 up to slot 4 for lv_4. Empty slots send nothing. Each is sent once, using the same attachment check as the final email, so it needs an attachment.")]
+  [SerializeField] private ScEmailData[] levelEmailRewards = new ScEmailData[FriendshipLevelCount];
+
+  [Tooltip("When on, reaching a level also sends any lower level email the player has not received yet.")]
+  [SerializeField] private bool includeLowerLevelEmails;
+
   private List<ScNPCData> frogFriends = new List<ScNPCData>();
   private List<ScNPCData> robotFriends = new List<ScNPCData>();
   private List<ScNPCData> monkeyFriends = new List<ScNPCData>();
   private int friendshipScore; 
   private string friendshipLevel;
+  private int friendshipLevelIndex;
   private ScNPCManager npcManager;
 
   public override void CustomCineSetup()
@@ -84,24 +94,27 @@
     // With thresholds 2, 4, 6 and 8, a score of 5 fails the first two checks and lands on lv_2.
     if(friendshipScore < cardsLevelOne)
     {
-      friendshipLevel = "lv_0"; 
+      friendshipLevelIndex = 0; 
     }
     else if(friendshipScore < cardsLevelTwo)
     {
-      friendshipLevel = "lv_1"; 
+      friendshipLevelIndex = 1; 
     }
     else if(friendshipScore < cardsLevelThree)
     {
-      friendshipLevel = "lv_2"; 
+      friendshipLevelIndex = 2; 
     }
     else if(friendshipScore < cardsLevelFour)
     {
-      friendshipLevel = "lv_3"; 
+      friendshipLevelIndex = 3; 
     }
     else
     {
-      friendshipLevel = "lv_4"; 
-    }
+      friendshipLevelIndex = 4; 
+    }
+
+    // The level string keeps the "lv_N" form used by the ending text keys.
+    friendshipLevel = "lv_" + friendshipLevelIndex;
   }
 
   private void SetUpPopUpWindow()
@@ -161,24 +174,60 @@
 
   public override void CustomCineEnd()
   {
+    // Emails already tried in this call, so an email shared between slots or with the final
+    // reward is not added twice.
+    HashSet<ScEmailData> triedEmails = new HashSet<ScEmailData>();
+
     if(friendshipLevel.Equals("lv_4"))
     {
-      // The reward email is added at most once here. It is added when any attachment's tracked
-      // reward count is zero or below, and the method returns right after.
-      ScTrackerSave trackerSave = ScTrackerManager.Instance.GetTrackerSave();  
-      ScItemAmount[] itemRewards = finalEmailReward.GetEmailAttachments();
-      for(int i = 0; i < itemRewards.Length; i++)
+      // The final reward email is added at most once, see TryAddRewardEmail.
+      triedEmails.Add(finalEmailReward);
+      TryAddRewardEmail(finalEmailReward);
+    }
+
+    SendLevelEmailRewards(triedEmails);
+  }
+
+  private void SendLevelEmailRewards(HashSet<ScEmailData> triedEmails)
+  {
+    if(levelEmailRewards == null)
+    {
+      return;
+    }
+
+    // Only the reached level is rewarded unless lower levels are included; slots past the end
+    // of the array count as no email.
+    int firstLevel = includeLowerLevelEmails ? 0 : friendshipLevelIndex;
+    for(int level = firstLevel; level <= friendshipLevelIndex && level < levelEmailRewards.Length; level++)
+    {
+      ScEmailData levelEmail = levelEmailRewards[level];
+      if(levelEmail == null || !triedEmails.Add(levelEmail))
       {
-        ScItemData rewardedItem = itemRewards[i].GetItemData();
-        ScTrackerSingleSave trackerData = trackerSave.GetTrackerSingleSave(rewardedItem); 
-        float rewardCount = trackerData.GetTrackerSingleCount(TrackAction.Reward); 
-
-        if(rewardCount <= 0)
-        {
-          ScGameManager.Instance.GetEmailManager().AddEmail(finalEmailReward); 
-          return; 
-        }
+        continue;
       }
+
+      TryAddRewardEmail(levelEmail);
+    }
+  }
+
+  private void TryAddRewardEmail(ScEmailData emailReward)
+  {
+    // The reward email is added at most once here. It is added when any attachment's tracked
+    // reward count is zero or below, and the method returns right after. An email without
+    // attachments is never added.
+    ScTrackerSave trackerSave = ScTrackerManager.Instance.GetTrackerSave();  
+    ScItemAmount[] itemRewards = emailReward.GetEmailAttachments();
+    for(int i = 0; i < itemRewards.Length; i++)
+    {
+      ScItemData rewardedItem = itemRewards[i].GetItemData();
+      ScTrackerSingleSave trackerData = trackerSave.GetTrackerSingleSave(rewardedItem); 
+      float rewardCount = trackerData.GetTrackerSingleCount(TrackAction.Reward); 
+
+      if(rewardCount <= 0)
+      {
+        ScGameManager.Instance.GetEmailManager().AddEmail(emailReward); 
+        return; 
+      }
     }
   }
 }
